Local network discovery gives up on a runner too easily. An address listed explicitly in the preferences is tried once when discovery starts, so a machine that boots a minute later is not tried from that list again. A runner that was connected and then restarts also stays unusable, because its address still counts as known. Discovery should keep trying listed addresses in the background, less often the longer they fail, until it is disposed. It should also accept any runner again after its connection ends, reporting it as a new node. The first pass over the list should stay synchronous.

The local network discoverer treats connecting as something that happens once per address. `StartDiscovery` walks the explicit list, turns each entry into an address, calls `AddRunnerIfVersionMatches` and ignores the result. After that it creates the two monitors and returns. An entry that fails in that moment is not kept anywhere in the method, so nothing there can try it again.

The second half of the problem is in `runnerNames`. `AddRunnerIfVersionMatches` only proceeds when the dictionary does not contain the address, and proxies go in through `TryAdd`. Nothing reacts when a stored channel faults or closes. The dead proxy therefore keeps its slot, and every later call for that address falls through to false, even though the runner behind it may be up again.

Take an entry `bench-a:9000`. It has no `//`, so it becomes `net.tcp://bench-a:9000`, and since the pattern finds no path it ends as `net.tcp://bench-a:9000/ReplicationRunnerNode`. If the machine is off, the present code logs that it could not connect, aborts the proxy and moves on for good. With the new code the same first attempt fails in the same way, but the address is remembered. It becomes due again after 15 seconds, then after waits of 30, 60, 120 and 240 seconds, and from then on every 5 minutes.

Now suppose the same runner is connected and its process restarts. Today the key stays in `runnerNames`, so an announcement carrying that address is refused as already known. In the new code the end of the channel takes the key out, and either the next announcement or the next round of the retry task opens a fresh channel and publishes it. Because the address was last seen connected, its wait is back at the start and it is attempted on the next 15 second wake-up.

I detect the loss through the `Faulted` and `Closed` events of the channel instead of polling `GetVersion`. A poll would put extra calls on a channel that may be busy with a long run, and it would need its own rule for what counts as dead. Both events matter: a crash normally faults the channel, while an orderly shutdown on the other side can end in a plain close.

The handler must act only once per proxy. Aborting a faulted channel raises `Closed`, and by then a replacement may already sit under the same address, so a second removal could throw out the healthy proxy. An interlocked flag captured by the handler settles that. There is also a small gap between storing the proxy and attaching the handlers, so I check the channel state right after subscribing and run the handler directly if it is no longer open.

Once a lost proxy leaves the dictionary, `Dispose` can no longer release it, because it iterates over the stored values only. The handler therefore aborts the channel itself. During disposal I want the opposite: the release loop closes channels, and those closes are not losses. The handler returns early when `isDisposed` is set, so nothing is forgotten or logged as lost while the discoverer shuts down.

For the retries I use one background task for the whole list, not one task per address. Opening a channel blocks, and a dozen dead entries would otherwise hold a dozen pool threads and call the client provider from all of them at once. The price is that one slow entry delays the ones after it in the same round. That is acceptable for a background retry, and the growing delay makes it rarer.

The first pass stays synchronous and in list order, so whatever is reachable at startup is still published before `StartDiscovery` returns. The retry task starts after the monitors exist, and only when there is at least one usable entry and a client provider. Without a provider no duplex channel can be built, and repeating the attempt would only fill the log.

Repeating attempts makes cleanup more important than it was. Every attempt creates its own `DuplexChannelFactory`, and the present failure branches abort only the channel. I pull the opening and the version query into a helper that logs the same four messages and returns null on failure, so a single place can abort both the channel and the factory. A runner that is too old still goes through the existing version comparison and is tried again like any other failure, which lets an upgraded runner join later.

An exception of another type reaches the caller of `StartDiscovery` today, and for the first pass it still does. In the background there is no caller, and one bad entry would silently end the retries for all the others. The loop therefore catches it, logs the message and counts the attempt as failed. Cancelling from `Dispose` ends the wait between rounds at once. I do not dispose the token source, because `Dispose` may be called again and the source holds no timer. An attempt already in progress finishes by itself, and a disposed discoverer does not publish its result.

The visible change for subscribers is that `Nodes` can now deliver two notifications with the same address over time, the later one carrying a new proxy. `ReplicationRunner2` adds `LocalNodeFactory` next to the in-process and external ones, and announced runners probably already reach it at any moment, so late nodes should be nothing new to it. Whether it keys anything by the node name still has to be checked. The same goes for it closing a proxy on purpose: that also counts as an ended connection, and a listed address would then be connected again.

Some cases stay as they are. A runner listed by host name and announced by IP address has two different addresses, so it can be connected twice, just as when both routes succeed today. A runner that accepts connections and drops them straight away is retried every 15 seconds or so, since each success resets its delay. I also make `isDisposed` volatile, because the retry task and the channel events read it on other threads.

A test should pin four things. An explicit address with no listener at startup yields a node once a listener appears. Closing the host of a connected runner removes its key from `runnerNames`, and a following `AddRunnerIfVersionMatches` for that address returns true and publishes a second node. A late `Closed` from the old proxy leaves the replacement stored. After `Dispose`, no further attempts begin and no loss is logged.

@@ -4,8 +4,9 @@
  * IReplicationDiscovererFactory and passes its settings to a discoverer. The in-process discoverer
  * builds an ExternalReplicationRunner directly. The external discoverer starts a runner process in
  * its constructor, reads the runner's listen address from a named pipe, and then opens a duplex
- * net.tcp channel. The local-network discoverer connects to explicitly listed addresses and keeps
- * accepting UDP-announced runners that pass a version check. All three check the isDisposed flag
+ * net.tcp channel. The local-network discoverer connects to explicitly listed addresses, retries
+ * those that are not connected, and keeps accepting UDP-announced runners that pass a version
+ * check. A runner whose connection ends can be found again. All three check the isDisposed flag
  * before they publish, and they release their proxies on Dispose.
  */
 using System;
@@ -416,16 +417,68 @@
 
   /// <summary>
   ///   Represents a node discoverer on the local network.
+  ///   A runner that is lost and found again is published again, as a new node with the same name.
   /// </summary>
   internal sealed class LocalNetworkNodeDiscoverer : IReplicationDiscoverer, IDisposable {
     private readonly Func<IExternalReplicationRunnerNodeClient> nodeClientProvider;
     private readonly Action<string> writeToLog;
     private LocalNetworkMonitor networkMonitor;
     private UdpMonitor udpMonitor;
-    private bool isDisposed;
+    /// <summary>
+    /// Volatile because the retry task and the channel events read it on other threads.
+    /// </summary>
+    private volatile bool isDisposed;
+
+    /// <summary>
+    /// The wait after a first failed attempt, and also how often the retry task wakes up.
+    /// </summary>
+    private static readonly TimeSpan InitialRetryDelay = TimeSpan.FromSeconds(15);
+    private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromMinutes(5);
+    /// <summary>
+    /// Cancelled by Dispose to end the retry task. It is not disposed itself, since Dispose may run
+    /// more than once and the source holds no timer.
+    /// </summary>
+    private readonly global::System.Threading.CancellationTokenSource retryCancellation = new global::System.Threading.CancellationTokenSource();
+
+    /// <summary>
+    /// An explicitly listed address together with the time of its next connection attempt. Only
+    /// StartDiscovery and then the retry task touch it, one after the other.
+    /// </summary>
+    private sealed class ExplicitRunner
+    {
+      private TimeSpan retryDelay = InitialRetryDelay;
+      private DateTime nextAttempt = DateTime.MinValue;
+
+      public ExplicitRunner(EndpointAddress address) {
+        this.Address = address;
+      }
+
+      public EndpointAddress Address { get; }
+
+      public bool IsDue => DateTime.UtcNow >= this.nextAttempt;
+
+      /// <summary>
+      /// Makes the address due at once if its connection is lost later.
+      /// </summary>
+      public void MarkConnected() {
+        this.retryDelay = InitialRetryDelay;
+        this.nextAttempt = DateTime.MinValue;
+      }
+
+      /// <summary>
+      /// Schedules the next attempt and doubles the wait after it, up to MaxRetryDelay.
+      /// </summary>
+      public void MarkFailed() {
+        this.nextAttempt = DateTime.UtcNow + this.retryDelay;
+        this.retryDelay += this.retryDelay;
+        if (this.retryDelay > MaxRetryDelay) this.retryDelay = MaxRetryDelay;
+      }
+    }
+
     /// <summary>
     /// Holds connected proxies by endpoint address. TryAdd keeps one proxy per address when the UDP
-    /// task and the explicit list reach the same runner. Dispose releases every stored proxy.
+    /// task and the explicit list reach the same runner. A proxy leaves when its channel faults or
+    /// closes, and Dispose releases every proxy that is still stored.
     /// </summary>
     internal readonly ConcurrentDictionary<EndpointAddress, IExternalReplicationRunnerNode> runnerNames = new ConcurrentDictionary<EndpointAddress, IExternalReplicationRunnerNode>();
     private readonly ObservableSubject<RunnerNodeNotification> nodes = new ObservableSubject<RunnerNodeNotification>();
@@ -441,10 +494,12 @@
 
     /// <summary>
     /// Connects the explicit addresses synchronously first, then creates the monitors. The UDP
-    /// monitor keeps calling AddRunnerIfVersionMatches from its background task after this returns.
+    /// monitor keeps calling AddRunnerIfVersionMatches from its background task after this returns,
+    /// and so does the retry task for explicit addresses that are not connected.
     /// </summary>
     public void StartDiscovery()
     {
+      var runnersToKeep = new System.Collections.Generic.List<ExplicitRunner>();
       var explicitRunners = PreferencesWrapper.ExplicitlyDefinedRunners;
       if (explicitRunners?.Length > 0) {
         this.WriteToLog("Adding explicitly defined runners via the provided addresses...");
@@ -453,7 +508,10 @@
             var nodeUri = node;
             if (!node.Contains("//")) nodeUri = $"net.tcp://{nodeUri}";
             if (!System.Text.RegularExpressions.Regex.IsMatch(node, @"\w+/\w+", System.Text.RegularExpressions.RegexOptions.None, TimeSpan.FromSeconds(5))) nodeUri += "/ReplicationRunnerNode";
-            this.AddRunnerIfVersionMatches(new EndpointAddress(nodeUri));
+            var runner = new ExplicitRunner(new EndpointAddress(nodeUri));
+            if (this.AddRunnerIfVersionMatches(runner.Address)) runner.MarkConnected();
+            else runner.MarkFailed();
+            runnersToKeep.Add(runner);
           }
         }
         this.WriteToLog("Finished adding explicitly defined runners");
@@ -461,6 +519,48 @@
 
       this.networkMonitor = new LocalNetworkMonitor(this);
       this.udpMonitor = new UdpMonitor(this);
+
+      // Without a client provider no attempt can ever succeed, so there is nothing to retry.
+      if (runnersToKeep.Count > 0 && this.nodeClientProvider != null) {
+        var cancelToken = this.retryCancellation.Token;
+        global::System.Threading.Tasks.Task.Run(() => this.KeepExplicitRunnersConnected(runnersToKeep, cancelToken));
+      }
+    }
+
+    /// <summary>
+    /// Runs until Dispose cancels the token. Each round tries the listed addresses that are neither
+    /// connected nor still waiting after a failure, one at a time.
+    /// </summary>
+    private async global::System.Threading.Tasks.Task KeepExplicitRunnersConnected(
+      System.Collections.Generic.List<ExplicitRunner> runners,
+      global::System.Threading.CancellationToken cancelToken) {
+      while (!cancelToken.IsCancellationRequested) {
+        try {
+          await global::System.Threading.Tasks.Task.Delay(InitialRetryDelay, cancelToken);
+        }
+        catch (OperationCanceledException) {
+          return;
+        }
+
+        foreach (var runner in runners) {
+          if (cancelToken.IsCancellationRequested) return;
+          if (this.runnerNames.ContainsKey(runner.Address)) {
+            runner.MarkConnected();
+            continue;
+          }
+          if (!runner.IsDue) continue;
+
+          try {
+            if (this.AddRunnerIfVersionMatches(runner.Address)) runner.MarkConnected();
+            else runner.MarkFailed();
+          }
+          catch (global::System.Exception ex) {
+            // No caller is left to receive this, and the other addresses must still be retried.
+            runner.MarkFailed();
+            this.WriteToLog(string.Format("Unexpected error connecting to runner at {0}. Message: {1}", runner.Address, ex.Message));
+          }
+        }
+      }
     }
 
     public IObservable<RunnerNodeNotification> Nodes => this.nodes;
@@ -489,7 +589,7 @@
     {
       // Returns true only when a new proxy was opened, passed the version check and was stored. A
       // known address, a disposed discoverer, a scheme other than net.tcp or a null client returns
-      // false.
+      // false. An address stops being known when its connection ends.
       if (!this.isDisposed && !this.runnerNames.ContainsKey(address))
       {
         Binding binding = null;
@@ -508,37 +608,17 @@
           var client = this.GetClient();
           if (client == null) return false; // we're done here.
 
-          var proxy = new DuplexChannelFactory<IExternalReplicationRunnerNode>(new InstanceContext(client), binding).CreateChannel(address);
-          try {
-            (proxy as ICommunicationObject).Open();
-          }
-          catch (CommunicationException commException) {
-            this.WriteToLog(string.Format("Could not connect to runner at {0}. Message: {1}", address, commException.Message));
+          var factory = new DuplexChannelFactory<IExternalReplicationRunnerNode>(new InstanceContext(client), binding);
+          var proxy = factory.CreateChannel(address);
+          var remoteVersion = this.OpenAndGetVersion(address, proxy);
+          if (remoteVersion == null) {
+            // Attempts are repeated for as long as discovery runs, so the factory must go as well.
             (proxy as ICommunicationObject).Abort();
+            factory.Abort();
             return false;
           }
-          catch (TimeoutException timeoutException) {
-            this.WriteToLog(string.Format("Connection to runner at {0} timed out. Message: {1}", address, timeoutException.Message));
-            (proxy as ICommunicationObject).Abort();
-            return false;
-          }
 
           var runnerAsmVersion = this.GetType().Assembly.GetName().Version;
-          var remoteVersion = new Version(); // empty default.
-          try {
-            ReplicationRunnerVersion version = proxy.GetVersion();
-            remoteVersion = new Version(version.Major, version.Minor, version.Build, version.Revision);
-          }
-          catch (CommunicationException commException) {
-            this.WriteToLog(string.Format("Communication error getting version of runner at {0}. Message: {1}", address, commException.Message));
-            (proxy as ICommunicationObject).Abort();
-            return false;
-          }
-          catch (TimeoutException timeoutException) {
-            this.WriteToLog(string.Format("Timeout error getting version of runner at {0}. Message: {1}", address, timeoutException.Message));
-            (proxy as ICommunicationObject).Abort();
-            return false;
-          }
 
           if (runnerAsmVersion > remoteVersion)
           {
@@ -558,6 +638,7 @@
           this.WriteToLog(string.Format("Found and added {0} as replication runner.", address));
           if (wasAdded)
           {
+            this.ForgetRunnerWhenLost(address, proxy);
             this.nodes.OnNext(new RunnerNodeNotification(proxy, client, address.ToString()));
           }
           else
@@ -572,8 +653,65 @@
     }
 
     /// <summary>
-    /// The subject is disposed only once. Proxies are released on every call, and the monitors are
-    /// set to null so a second call skips them.
+    /// Opens the proxy and asks the runner for its version. Returns null after logging the reason
+    /// when either step fails. The caller then aborts the proxy.
+    /// </summary>
+    private Version OpenAndGetVersion(EndpointAddress address, IExternalReplicationRunnerNode proxy)
+    {
+      try {
+        (proxy as ICommunicationObject).Open();
+      }
+      catch (CommunicationException commException) {
+        this.WriteToLog(string.Format("Could not connect to runner at {0}. Message: {1}", address, commException.Message));
+        return null;
+      }
+      catch (TimeoutException timeoutException) {
+        this.WriteToLog(string.Format("Connection to runner at {0} timed out. Message: {1}", address, timeoutException.Message));
+        return null;
+      }
+
+      try {
+        ReplicationRunnerVersion version = proxy.GetVersion();
+        return new Version(version.Major, version.Minor, version.Build, version.Revision);
+      }
+      catch (CommunicationException commException) {
+        this.WriteToLog(string.Format("Communication error getting version of runner at {0}. Message: {1}", address, commException.Message));
+        return null;
+      }
+      catch (TimeoutException timeoutException) {
+        this.WriteToLog(string.Format("Timeout error getting version of runner at {0}. Message: {1}", address, timeoutException.Message));
+        return null;
+      }
+    }
+
+    /// <summary>
+    /// Takes a stored proxy out of runnerNames once its channel faults or closes, so that the
+    /// address can be connected again.
+    /// </summary>
+    private void ForgetRunnerWhenLost(EndpointAddress address, IExternalReplicationRunnerNode proxy)
+    {
+      var channel = proxy as ICommunicationObject;
+      var isHandled = 0;
+      EventHandler onLost = (sender, e) => {
+        // Dispose closes the channels itself and still needs the stored proxies.
+        if (this.isDisposed) return;
+        // Abort raises Closed after Faulted. By then the address may belong to a new proxy, so only
+        // the first event may remove it.
+        if (global::System.Threading.Interlocked.Exchange(ref isHandled, 1) != 0) return;
+        this.runnerNames.TryRemove(address, out _);
+        channel.Abort();
+        this.WriteToLog(string.Format("Lost connection to runner at {0}.", address));
+      };
+      channel.Faulted += onLost;
+      channel.Closed += onLost;
+
+      // The channel may have ended before the handlers were attached.
+      if (channel.State != CommunicationState.Opened) onLost(channel, EventArgs.Empty);
+    }
+
+    /// <summary>
+    /// The subject is disposed only once. The retry task is cancelled and the stored proxies are
+    /// released on every call, and the monitors are set to null so a second call skips them.
     /// </summary>
     public void Dispose()
     {
@@ -581,6 +719,8 @@
         this.nodes.Dispose();
       this.isDisposed = true;
 
+      this.retryCancellation.Cancel();
+
       foreach (var proxy in this.runnerNames.Select(kvp => kvp.Value)) {
         ComReleaser.Release(proxy);
       }
